Several menu tests check less than their comments claim, so real regressions could slip through. The shared all-stages helper only looks at the end result, so a clear that skips a stage still passes. The hard-mode refusals, from the title button and from the wheel, are judged one second after the tap, before the 3 s countdown of a started game would even have finished. The pause test never checks that time stays stopped after a second press, or that Retry and Title restart it. The review check only counts lines at the very end. Each of these checks should actually prove what it claims.

These tests play whole rounds through taps and a simulated clock. A few of their checks stop short of what the comments beside them promise. I want each claimed behaviour pinned by an assertion that would fail if the behaviour broke, and I want to drop or loosen nothing.

The biggest gap is in `ClearAllStages`. It taps "Button Shot" thirty times with `Run(4f)` after each tap, runs 4 s more, and asserts that a `UIResultClear` exists. The `stage` counter is never read. Say one clear advanced the game from stage 12 straight to stage 14. Then stage 13 is never played, the 29th tap clears stage 30, the result screen comes up, and the 30th tap lands on that screen or does nothing. The final `Assert.NotNull` still passes. The helper cannot tell "thirty stages, one shot each" from "fewer stages than thirty". Since every hard-mode and result test is built on it, that blind spot is shared by every test that calls it.

To close it I check, before each shot, that no result screen is up yet and that the map chip's parent is the stage the loop is counting. The file already names maps this way: "Stage_1_1" after retrying normal mode and "Stage_2_1" after starting hard mode. I build the expected name as "Stage_" plus `Game.p_StageType`, an underscore, and the loop index. In the skipped-stage example the old helper passes. The new one fails when `stage` is 13, because it expects "Stage_1_13" and reads "Stage_1_14". Normal mode's `p_StageType` is 1, which the wheel test already asserts. Hard mode's is probably 2, to match "Stage_2_1". I read the type from the game rather than passing it in, so the call sites stay as they are.

`ClearAllStages` is static today, and `Game` is only ever used from instance members in this file. It is probably an instance member of the base test class. So I make the helper an instance method. Every caller is an instance test method in this class, so nothing else changes. `Tap` and `Run` are already called from static code, so they work from either kind of method.

The hard popup test has a timing weakness. It taps "Button Hard", then taps "Button Normal" while the popup is up, and asserts `TitleShown` one second later. The comment treats that as proof that no game started. But `StartFrom` shows that a started game takes a 3 s countdown. The wheel test only knows the title is gone 3 s after a start tap, not when it goes. At 1 s the title could still be showing even if the tap had been accepted. So the evidence proves nothing.

In that test I keep the existing checks at 1 s and 2.5 s, then run one more second, to 3.5 s after the tap and past the countdown. There I assert that the title still shows and that no "GameContainer" exists. The file already treats a null "GameContainer" as "no game running" after returning to the title, so that check has a known meaning. The comment above the block has to change, because it currently says the one-second check is enough.

The wheel test has the same weakness. After "ToUp" it taps the locked "Wheel Hard/(Active)", checks for the popup, waits 2.5 s, and rotates back. Nothing confirms that the refused tap started nothing. I add the same pair of checks, after a further second, with "PopUp Hard(Clone)" asserted gone at 2.5 s as in the button test. I also replace `Assert.False(Commands.Find("Wheel Normal/(Active)") != null)` with `Assert.Null` on the same lookup. That is the same condition, but a failure then reports what was found. At the end of that test, once the normal game starts from the wheel, I also assert that the map is "Stage_1_1". That ties the start from the wheel to the same first stage that a button start gives.

In the pause test, a second `OnClick` is sent to "Button Menu" while paused, and the comment says it does nothing. The only follow-up checks are the label text and a single pause sound. If that second press resumed the game, `Time.timeScale` would be back at 1 and the pause menu would close. The label check might not catch this, because the simulated clock may or may not follow `timeScale`. So after the 2 s run I assert `Time.timeScale` is still 0 and `App.UI.PauseMenu` is still active.

The same test leaves through Retry and Title from the pause menu but never asserts that time is running again. Tapping "Button Menu" sets the scale to 0, and only the Close path is shown restoring it. If Retry or Title left the scale at 0, the next round or the title would be frozen, and the assertions there could still pass under a simulated clock. I assert `Time.timeScale` equals 1 after Retry's 1.5 s and again after Title's 3 s. These two spots are close together, so they form one region.

The review check in `RecordsUnlocksAndOnceOnlyMarkersSurviveARestart` counts `Native.goReview` lines only once, after both runs. One line at the end fits the intended story: the first clear asks and the second does not. It fits just as well if the first clear never asked and the second did. I add the same single-line count right after the first `ClearAllStages`, before `Restart`. Output keeps every run of a test, so if the first run asked, the count is already one there. Keeping it at one at the end then shows that the second run added nothing. The closing comment is reworded to say that.

There are edge cases to weigh. The new per-stage check runs before stage 1 too, right after `StartFrom` or after the retry into stage 1_1. There the map is already asserted elsewhere to be "Stage_1_1" or "Stage_2_1", so the check agrees with the existing assertions. The result-screen null check inside the loop holds at stage 1 in the retry test, which already asserts no `UIResultClear` after Cancel. The extra second in the hard popup test shifts the later `StartFrom` by one second. That changes nothing, because the popup is already gone and the title is idle. In the wheel test the extra second comes before "ToDown", which only needs the popup gone.

The checks I leave out matter as much. In the game-over test, a second timeout is already implied by the following `Tap` on the panel's Title button. Asserting the panel's exact state at 65 s would rely on timings after Retry that the file does not show. The unused loop counter goes away as a side effect of actually using it.

After this, every caller of `ClearAllStages` checks all thirty stage names in order. Both hard refusals are checked beyond the countdown. The pause test pins the time scale through a second press, Retry and Title. The review marker is shown to fire once on the first clear, not just once in total.

@@ -30,10 +30,20 @@
 	static bool TitleShown { get { return App.UI.Menu.gameObject.activeInHierarchy; } }
 
 	/// <summary>Plays every stage with one shot each, up to the result screen.</summary>
-	static void ClearAllStages()
+	void ClearAllStages()
 	{
 		// One shot and 4 s per stage; the extra 4 s lets the all-clear reach the result screen.
-		for (int stage = 1; stage <= 30; stage++) { Tap("Button Shot"); Run(4f); }
+		// Before each shot the map must be the very stage the loop counts and no result may be up
+		// yet, so a clear that skips a stage fails at that stage instead of letting the remaining
+		// taps land harmlessly on an early result screen.
+		string prefix = "Stage_" + Game.p_StageType + "_";
+		for (int stage = 1; stage <= 30; stage++)
+		{
+			Assert.Null(Object.FindObjectOfType<UIResultClear>());
+			Assert.Equal(prefix + stage, Game.GetMapChipComp().transform.parent.name);
+			Tap("Button Shot");
+			Run(4f);
+		}
 		Run(4f);
 		Assert.NotNull(Object.FindObjectOfType<UIResultClear>());
 	}
@@ -83,10 +93,12 @@
 		string time = Commands.Find("Label Time").GetComponent<UILabel>().text;
 		// A second press while paused (the button's collider is off, so it is sent straight) does nothing.
 		Commands.Find("Button Menu").SendMessage("OnClick");
-		// Two seconds pass while paused, yet the time label is unchanged and the pause sound was
-		// played only once.
+		// Two seconds pass while paused, yet the time label is unchanged, time is still stopped,
+		// the pause menu is still open and the pause sound was played only once.
 		Run(2f);
 		Assert.Equal(time, Commands.Find("Label Time").GetComponent<UILabel>().text);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(App.UI.PauseMenu.gameObject.activeSelf);
 		Assert.Single(Output.Split('\n'), l => l == "Sound: pause NORMAL_GAME");
 		Tap("HowTo");
 		Assert.True(App.UI.HowTo.gameObject.activeSelf);
@@ -99,12 +111,16 @@
 		Tap("Button Menu");
 		Tap("Panel Button/Button Retry");
 		Run(1.5f);
+		// Leaving the pause menu through Retry must start time again for the new round.
 		Assert.False(App.UI.PauseMenu.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Label Time: 60.0", Screen);
 		Run(3f);
 		Tap("Button Menu");
 		Tap("Panel Button/Button Title");
 		Run(3f);
+		// Leaving through Title must also start time again, or the title would stay frozen.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(TitleShown);
 		Assert.Null(Commands.Find("GameContainer"));
 	}
@@ -114,13 +130,17 @@
 	{
 		Tap("Button Hard");
 		Assert.NotNull(Commands.Find("PopUp Hard(Clone)"));
-		// A second after this tap the title is still showing, so no game started, and 2.5 s after
-		// it the popup is gone.
+		// While the popup is up this tap is refused. A second after it the title is still showing
+		// and 2.5 s after it the popup is gone; a started game would still be counting down then,
+		// so the check is repeated at 3.5 s, past the 3 s countdown, with no GameContainer made.
 		Tap("Button Normal");
 		Run(1f);
 		Assert.True(TitleShown);
 		Run(1.5f);
 		Assert.Null(Commands.Find("PopUp Hard(Clone)"));
+		Run(1f);
+		Assert.True(TitleShown);
+		Assert.Null(Commands.Find("GameContainer"));
 		StartFrom("Button Normal");
 		ClearAllStages();
 		// The normal clear sets hardStage to 2; the next run shows the New mark and the run after
@@ -157,10 +177,16 @@
 		Tap("ToUp");
 		Run(1f);
 		Assert.True(Commands.Find("Wheel Hard/(Active)").activeSelf);
-		Assert.False(Commands.Find("Wheel Normal/(Active)") != null);
+		Assert.Null(Commands.Find("Wheel Normal/(Active)"));
 		Tap("Wheel Hard/(Active)");
 		Assert.NotNull(Commands.Find("PopUp Hard(Clone)"));
 		Run(2.5f);
+		Assert.Null(Commands.Find("PopUp Hard(Clone)"));
+		// The refused tap starts nothing: 3.5 s after it, past the 3 s countdown a started game
+		// would take, the title still shows and there is no GameContainer.
+		Run(1f);
+		Assert.True(TitleShown);
+		Assert.Null(Commands.Find("GameContainer"));
 		Tap("ToDown");
 		Run(1f);
 		Assert.True(Commands.Find("Wheel Normal/(Active)").activeSelf);
@@ -168,6 +194,7 @@
 		Run(3f);
 		Assert.False(TitleShown);
 		Assert.Equal(1, Game.p_StageType);
+		Assert.Equal("Stage_1_1", Game.GetMapChipComp().transform.parent.name);
 		Assert.True(Game.getIsShotOK());
 	}
 
@@ -176,6 +203,8 @@
 	{
 		StartFrom("Button Normal");
 		ClearAllStages();
+		// The first normal clear asks for a review exactly once.
+		Assert.Single(Output.Split('\n'), l => l.StartsWith("Native.goReview"));
 		int best = CustomSaveData.save_field.highScoreTime;
 		Restart();
 		Assert.Equal(best, CustomSaveData.save_field.highScoreTime);
@@ -183,8 +212,8 @@
 		Assert.True(CustomSaveData.save_field.reviewFlag);
 		StartFrom("Button Normal");
 		ClearAllStages();
-		// Output holds both runs, so a single goReview line means the second clear asked for no
-		// review once the marker was stored.
+		// Output holds both runs and the first run already wrote one goReview line, so a count
+		// still at one means the second clear asked for no review once the marker was stored.
 		Assert.Single(Output.Split('\n'), l => l.StartsWith("Native.goReview"));
 	}
 
